When a plot's style is migrated, fill colours and line thicknesses that belonged to arrows move over to the border settings. That rule is written out twice, once for colours and once for thicknesses, with variable names that say the opposite of what they hold. Both copies also share a fault: a customization already aimed at all auxiliary shapes comes out twice in the migrated style.

Please have one rule serve both, with names that match its meaning, and have such a customization come out once. Everything else in the migrated style, including the special treatment of fully transparent fills, must stay the same.

ReplaceColorTargets and ReplaceThicknessTargets do the same job. Each takes a base stack (fill colour or line thickness) and a border stack, retargets both, and moves base customizations that were aimed at arrows onto the border stack. The loops match statement for statement, except that the colour loop skips fully transparent values. Any correction to the routing has to be made twice today, and nothing forces the two copies to agree.

The names make this worse. In both methods the list called newArrow collects what stays in the base stack, and it is returned as the tuple element mutNonArrow. The stack called mutableNonArrowColors, or mutableNonArrowThicknesses, is the one that receives the arrow customizations, and it is returned as mutArrow. So each local says the reverse of what it holds, and a maintainer who trusts the names will put a new case on the wrong side.

There is also a concrete fault in both copies. When the new target is an AllAuxiliaryShapesCustomizationTarget, the loop adds the customization to newArrow. It then carries on to the IsArrowTarget check, whose else branch adds it to newArrow again. The first addition is there for a customization that started on all auxiliaries, which takes the arrow branch and would otherwise reach only the border stack. Nothing restricts it to that case.

The double addition therefore shows up when the old target is already the all-shapes target. ReplaceTarget probably returns that target as its own replacement, and IsArrowTarget probably answers false for it, since its arrow cases concern auxiliaries. Under those two conditions one customization goes in and two equal, adjacent ones come out.

Take a fill stack holding one entry, all shapes in opaque red, with an empty border stack. Under the present lines the resulting fill stack is all shapes red, all shapes red, and the border stack stays empty. Under the new lines the fill stack is all shapes red, once, and the border stack is still empty. A line thickness of 2.0 on all shapes behaves the same way: two entries of 2.0 now, one afterwards.

The second example is the case the extra addition was meant for: one fill entry, all auxiliaries in opaque red. It expands to the all-auxiliaries target and the all-shapes target. Today both copies land in the fill stack and both are pushed onto the border stack, in that order. With the new lines the result is identical, because the all-auxiliaries copy is added up front, and the all-shapes copy goes to the border and then to the base through the arrow path.

I want one generic method, RegroupArrowTargets, in place of the two. The alternative of patching the else branch in each loop would cure the duplicate with fewer changes, but it would leave two copies and the inverted names, which are the reason a slip like this is easy to miss. Since the loops differ in a single check, a shared method costs very little.

That one difference becomes an optional argument, isInvisible, a function from a value to a bool. The colour call passes a test for a ColorPointer equal to the colour with all four channels zero, which is exactly the comparison the loop makes now. The thickness call passes nothing, so no thickness is ever skipped. I do not want the generic method to test for ColorPointer itself, because it would then know about colours while handling doubles, and a thickness of zero must not start being treated as something to drop.

The position of the transparency check matters and stays where it is. A transparent fill on all auxiliaries is added to the base stack before the check, then skipped, so that original entry survives while neither its shape copy nor any border copy is made. With all auxiliaries at transparent black as the only fill entry, the fill stack comes out with that single all-auxiliaries entry and the border stack gains nothing, both now and afterwards. Moving the check to the top of the loop would look tidier and would lose that entry.

Inside the loop I turn the routing around. If the old target is not an arrow target, the customization goes to the base stack and the loop moves on. Otherwise it is pushed onto the border stack, and only there does an all-shapes target also get added to the base. Each combination then reaches each stack at most once after the transparency check, and the exception for all shapes sits next to the branch that needs it.

Order deserves care, since later entries in a customization stack may well override earlier ones. The duplicate is always added directly after its twin, so dropping one leaves the relative order of everything else alone. Within the arrow path I push to the border before adding to the base, the reverse of today, but these are separate collections and neither sees the other's sequence. The border stack still starts from the retargeted border customizations and receives the arrow entries through Push as before.

The generic parameter needs one detail. ReplaceTargetsInStack is called with the same T, and it probably carries a DynamicallyAccessedMembers attribute on its type parameter, so the new method has to repeat that annotation or the trimmer analysis is likely to complain. I write it in the same fully qualified form and qualify System.Func the same way, so no import is needed. The double and IColorPointer instantiations are the same ones used today.

Callers do not have to change. The plot definitions, from clustered bars to pies and waterfalls, call MigratePlotDefinitionAuxiliaries with field numbers and a message, and the methods I am merging are private. Some of them pass null for the style field, so they probably never reach this code at all. The only difference in a migrated style is the missing second copy, and because it repeats the same target and value, I expect the rendered plot to look the same.

A test should pin the all-shapes case for both fill colour and line thickness, expecting exactly one entry in the base stack and none added to the border. It should also cover all auxiliaries in an opaque colour, with two entries in each stack in the order above, and all auxiliaries in transparent black, with one fill entry and no border entry. A thickness of 0.0 on an arrow should still arrive on the border stack, which guards the choice to leave the skip test out of that call.

@@ -227,14 +227,19 @@
         // from oldStyle unchanged.
         var newStyle = oldStyle;
 
+        // Fill customizations with this exact colour (all channels zero) are not copied to shape
+        // targets.
+        var transparentBlack = ColorPointer.FromArgb(0, 0, 0, 0);
+
         // Migrate targets for mutable customization stacks.
-        var (newFillColor, newBorderColor) = ReplaceColorTargets(
+        var (newFillColor, newBorderColor) = RegroupArrowTargets(
             oldStyle.FillColor,
             oldStyle.BorderColor,
-            oldAuxes);
+            oldAuxes,
+            value => value is ColorPointer pointer && pointer.Equals(transparentBlack));
 
         // Migrate targets for mutable customization stacks.
-        var (newLineThickness, newBorderThickness) = ReplaceThicknessTargets(
+        var (newLineThickness, newBorderThickness) = RegroupArrowTargets(
             oldStyle.LineThickness,
             oldStyle.BorderThickness,
             oldAuxes);
@@ -320,31 +325,32 @@
     }
 
     /// <summary>
-    /// The first tuple element is built from the fill colours and becomes the new fill. The second
-    /// starts from the retargeted border colours and also receives fill customizations whose old
-    /// target was an arrow target.
+    /// The first tuple element is built from the base stack (fill colour or line thickness) and
+    /// replaces it. The second starts from the retargeted border stack and also receives base
+    /// customizations whose old target was an arrow target. Base values accepted by isInvisible
+    /// are not copied to shape targets.
     /// </summary>
     private static (
-        StaticCustomizationStack<IColorPointer> mutNonArrow,
-        StaticCustomizationStack<IColorPointer> mutArrow) ReplaceColorTargets(
-        StaticCustomizationStack<IColorPointer> fillColor,
-        StaticCustomizationStack<IColorPointer> borderColor,
-        ImmutableArray<IModifierAuxiliary> oldAuxes)
-    {
-        var newArrow = ImmutableList<StaticCustomization<IColorPointer>>.Empty;
-        var mutableNonArrowColors = ReplaceTargetsInStack(borderColor, oldAuxes);
-        // Fill customizations with this exact colour (all channels zero) are not copied to shape
-        // targets.
-        var transparentBlack = ColorPointer.FromArgb(0, 0, 0, 0);
-
-        foreach (var customization in fillColor.Customizations)
+        StaticCustomizationStack<T> newBase,
+        StaticCustomizationStack<T> newBorder) RegroupArrowTargets<
+        [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicConstructors | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties)]
+        T>(
+        StaticCustomizationStack<T> baseStack,
+        StaticCustomizationStack<T> borderStack,
+        ImmutableArray<IModifierAuxiliary> oldAuxes,
+        System.Func<T, bool>? isInvisible = null)
+    {
+        var newBase = ImmutableList<StaticCustomization<T>>.Empty;
+        var newBorder = ReplaceTargetsInStack(borderStack, oldAuxes);
+
+        foreach (var customization in baseStack.Customizations)
         {
             var newTargets = ReplaceTarget(customization.Target, oldAuxes);
             if (!newTargets.Any())
             {
                 // Targets with no replacement, such as non-auxiliary targets or keys that are not
-                // legacy shapes, keep the customization unchanged in the fill stack.
-                newArrow = newArrow.Add(customization);
+                // legacy shapes, keep the customization unchanged in the base stack.
+                newBase = newBase.Add(customization);
                 continue;
             }
 
@@ -357,39 +363,35 @@
                     // auxiliaries still keeps its original all-auxiliaries entry. Because that old
                     // target also counts as an arrow target, a non-transparent one is additionally
                     // pushed to the border stack below.
-                    newArrow = newArrow.Add(newCustomization);
+                    newBase = newBase.Add(newCustomization);
                 }
 
                 // Don't add customization if old one was transparent.
-                if (customization.Value
-                        is ColorPointer pointer
-                    && pointer.Equals(transparentBlack))
+                if (isInvisible?.Invoke(customization.Value) == true)
                 {
                     continue;
                 }
 
-                // An all-shapes target lands in the fill stack. When it came from an
-                // all-auxiliaries target, the arrow check below also pushes it to the border
-                // stack, so it ends up in both.
+                if (!IsArrowTarget(customization.Target, oldAuxes))
+                {
+                    newBase = newBase.Add(newCustomization);
+                    continue;
+                }
+
+                newBorder = newBorder.Push(newCustomization);
+
+                // An all-shapes target that came from an all-auxiliaries target covers more than
+                // arrows, so it lands in the base stack as well.
                 if (newCustomization.Target is AllAuxiliaryShapesCustomizationTarget)
                 {
-                    newArrow = newArrow.Add(newCustomization);
-                }
-
-                if (IsArrowTarget(customization.Target, oldAuxes))
-                {
-                    mutableNonArrowColors = mutableNonArrowColors.Push(newCustomization);
-                }
-                else
-                {
-                    newArrow = newArrow.Add(newCustomization);
+                    newBase = newBase.Add(newCustomization);
                 }
             }
         }
 
         return (
-            new StaticCustomizationStack<IColorPointer>(newArrow.ToImmutableArray()),
-            mutableNonArrowColors);
+            new StaticCustomizationStack<T>(newBase.ToImmutableArray()),
+            newBorder);
     }
 
     /// <summary>
@@ -526,61 +528,4 @@
         return StaticCustomizationStack.Create(
             newStack.ToImmutableArray());
     }
-
-    /// <summary>
-    /// Same regrouping as ReplaceColorTargets but without the transparency filter. Line thickness
-    /// on arrow targets is pushed onto the border thickness stack, and the first element becomes
-    /// the new line thickness.
-    /// </summary>
-    private static (
-        StaticCustomizationStack<double> mutNonArrow,
-        StaticCustomizationStack<double> mutArrow) ReplaceThicknessTargets(
-        StaticCustomizationStack<double> lineThickness,
-        StaticCustomizationStack<double> borderThickness,
-        ImmutableArray<IModifierAuxiliary> oldAuxes)
-    {
-        var newArrow = ImmutableList<StaticCustomization<double>>.Empty;
-        var mutableNonArrowThicknesses = ReplaceTargetsInStack(borderThickness, oldAuxes);
-
-        foreach (var customization in lineThickness.Customizations)
-        {
-            var newTargets = ReplaceTarget(customization.Target, oldAuxes);
-            if (!newTargets.Any())
-            {
-                newArrow = newArrow.Add(customization);
-                continue;
-            }
-
-            foreach (var newTarget in newTargets)
-            {
-                var newCustomization = customization.WithTarget(newTarget);
-                // An all-auxiliaries entry is kept in the line stack. Since that old target is
-                // also an arrow target, it is pushed to the border stack as well.
-                if (newCustomization.Target is AllAuxiliariesCustomizationTarget)
-                {
-                    newArrow = newArrow.Add(newCustomization);
-                }
-
-                if (newCustomization.Target is AllAuxiliaryShapesCustomizationTarget)
-                {
-                    newArrow = newArrow.Add(newCustomization);
-                }
-
-                // Arrow-targeted thicknesses are pushed onto the border stack, and all others stay
-                // with line thickness.
-                if (IsArrowTarget(customization.Target, oldAuxes))
-                {
-                    mutableNonArrowThicknesses = mutableNonArrowThicknesses.Push(newCustomization);
-                }
-                else
-                {
-                    newArrow = newArrow.Add(newCustomization);
-                }
-            }
-        }
-
-        return (
-            new StaticCustomizationStack<double>(newArrow.ToImmutableArray()),
-            mutableNonArrowThicknesses);
-    }
 }
